The position editor opens over a dimmed backdrop, but the only way out is the sheet's own Cancel. Clicking the dark area around the sheet does nothing. Most overlays close that way, so users expect it here too.

A click on the backdrop should close the editor the way Cancel does, but only if the user has not changed the position yet. Once the board has been edited, a stray click outside the sheet must not throw the work away; the editor stays open and the sheet gets the focus back. Clicks inside the sheet must behave exactly as they do now.

Today `ShowPositionBuilder` builds a `Border` with a 45% black background and adds it to `Veil`. A centred `ScrollViewer` holding the sheet sits inside it, with a 12-pixel margin at the top and bottom. Nothing subscribes to any pointer event on that `Border`. The only ways to leave are the sheet's `Cancelled` and `Confirmed` events; a second call to `ShowPositionBuilder` only refocuses. So the dimmed area is inert. A press anywhere on it, including the margin strips above and below the scroller, reaches the `Border` and stops there unhandled.

The need is a backdrop dismissal that is safe. Closing on every backdrop press would be simple. But the editor holds work that exists nowhere else until Confirm turns it into a PGN through `ApplyCustomPosition`. An accidental click beside the sheet after placing a dozen pieces would lose all of that. So the dismissal has to know whether the position was touched.

The sheet already reports its position through `CurrentFen`, and the window already reads it right after `SetInitialFen` for the second trace line. I take the snapshot from that same read-back, not from the `fen` argument. The caller may pass null, and the sheet may normalise what it is given; the two traces exist to compare exactly that. If I compared against the caller's string, an untouched editor opened with null, or with a FEN the sheet rewrites, would always look modified. The backdrop would then never close it. Comparing the sheet's output with the sheet's output avoids that. I keep the snapshot in a new private field next to `_positionVeil` and `_positionSheet`, set right after those two, using an ordinal comparison because FEN text is case-significant.

The handler hangs on the `Border`'s `PointerPressed`. Presses inside the sheet bubble up through the `ScrollViewer` to the `Border` as well. So the handler must act only when the event's `Source` is the veil itself, and must otherwise return without marking the event handled. That leaves every click inside the sheet exactly as it is now. I also require the left button, so a right or middle press on the backdrop is not taken as a dismissal. When the handler does act, it sets `Handled` so the press goes no further.

When the position is unchanged, the handler writes a trace line and calls `ClosePositionBuilder`, the same call the `Cancelled` handler makes. Nothing else is involved: no `_pgn`, no session, no title. When the position has changed, it traces the modified FEN and calls `Focus` on the sheet. That is the same gesture the method already uses for a repeated open request, so the user sees one consistent "you still have the editor" behaviour. I considered a warning toast. It would need a new localisation key the resource files may not have, and refocusing is already the file's idiom for "the editor is still here".

`ClosePositionBuilder` has to clean up the new state along with the old. It unsubscribes the handler from the veil before removing it. It clears the snapshot together with the two existing fields, so the three always go from set to null at the same moment. The confirm path goes through `ApplyCustomPosition`, which calls `ClosePositionBuilder` first, so it gets the same cleanup without any change. The early `return false` when nothing is open stays as it is, and the handler's own null check covers a press arriving after a close.

An example. The editor opens with the standard starting FEN, and the sheet reads back "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". The user left-clicks the dark band above the sheet. Under the present lines nothing happens and the overlay stays. Under the new lines `CurrentFen` still equals the snapshot, so the trace records a backdrop close, the veil is removed from `Veil`, and both fields return to null. A later `ShowPositionBuilder` opens a fresh sheet.

Second example, same opening. The user removes the white queen, so `CurrentFen` becomes "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNB1KBNR w KQkq - 0 1", and then clicks the backdrop. The comparison fails. The trace line carries that FEN, the editor stays, and the sheet is focused again. Pressing Cancel afterwards still closes it, and Confirm still applies the edited position.

One subtlety is an edit that is later undone. If the user moves a piece and puts it back so the FEN string matches the snapshot again, the backdrop closes the editor. I accept that, because the position really is the original one and nothing is lost. Side-to-move, castling and move-number fields are part of the FEN string, so changing only the side to move counts as a modification. That is the safer reading.

The comments need to follow. The header note says `_positionVeil` and `_positionSheet` are set together and cleared together. It must now include the snapshot and mention the backdrop handler. The comment listing what Cancel, Confirm and the image request do must gain the backdrop case. Both would be incomplete otherwise. The handler uses `PointerPressedEventArgs`, which lives in `Avalonia.Input`, so that import joins the others. `Source` and `Handled` come from the routed-event base type and need no further import.

A test should pin down four things. First, a left press whose source is the veil closes an untouched editor and makes a second `ShowPositionBuilder` build a new sheet. Second, the same press after a change to the sheet's position leaves `Veil` holding the overlay. Third, a press originating inside the sheet never closes it. Fourth, a right-button press on the backdrop is ignored. A direct check on `ClosePositionBuilder` returning true once and then false stays valid and should keep passing.

@@ -3,14 +3,16 @@
  * and the position-editor overlay for setting up a custom position. The chess.com address is read
  * from the headers of the current session's PGN. Both a successful fetch and a confirmed position
  * replace _pgn and set _session to null, so that ShowSession builds a fresh SessionView from the
- * new text. The editor sheet is wrapped in a dimming Border added to Veil. _positionVeil and
- * _positionSheet are set together and cleared together, and a non-null _positionVeil means an
- * editor is open.
+ * new text. The editor sheet is wrapped in a dimming Border added to Veil. _positionVeil,
+ * _positionSheet and _positionFenInitial are set together and cleared together, and a non-null
+ * _positionVeil means an editor is open. A left click on the dimmed backdrop closes the editor
+ * like Cancel, but only while the sheet still shows the position it opened with.
  */
 using System;
 using System.IO;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Dallenex.Windows.Localization;
 using Dallenex.Windows.Services;
@@ -119,6 +121,12 @@
         {
         }
     }
+
+    /// <summary>
+    /// FEN relu par la feuille à l'ouverture ; sert à savoir si la position a été modifiée
+    /// avant qu'un clic sur le fond ne ferme l'éditeur.
+    /// </summary>
+    private string? _positionFenInitial;
 
     public void ShowPositionBuilder(string? fen)
     {
@@ -153,24 +161,55 @@
         // ClosePositionBuilder.
         _positionSheet = sheet;
         _positionVeil = veil;
+        // The sheet's own reading is the reference, not the caller's FEN, which may be null or
+        // written differently from what the sheet reports.
+        _positionFenInitial = sheet.CurrentFen;
+        veil.PointerPressed += OnPositionVeilPointerPressed;
 
         // Cancel only closes the overlay. Confirm hands the FEN to ApplyCustomPosition, which
         // closes the overlay itself. An image request copies the position with the sheet's
-        // orientation and leaves the editor open.
+        // orientation and leaves the editor open. A left click on the backdrop closes the
+        // overlay like Cancel while the position is unchanged, and only refocuses the sheet
+        // once it has been edited.
         sheet.Cancelled += (_, _) => { Trace("annulée"); ClosePositionBuilder(); };
         sheet.Confirmed += (_, e) => ApplyCustomPosition(e.Fen);
         sheet.CopyImageRequested += (_, e) => CopierImageDePosition(e.Fen, e.Flipped);
         sheet.Focus();
     }
 
+    private void OnPositionVeilPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only a press that lands on the dimmed backdrop itself counts; presses inside the sheet
+        // or its scroller bubble up with another source and are left alone.
+        if (_positionVeil is null || !ReferenceEquals(e.Source, _positionVeil)) return;
+        if (!e.GetCurrentPoint(_positionVeil).Properties.IsLeftButtonPressed) return;
+        e.Handled = true;
+
+        // An untouched position is dismissed like a Cancel. Once the user has changed the board,
+        // a stray click must not throw the work away, so the sheet only takes the focus back.
+        var fen = _positionSheet?.CurrentFen;
+        if (string.Equals(fen, _positionFenInitial, StringComparison.Ordinal))
+        {
+            Trace("fermée par le fond");
+            ClosePositionBuilder();
+        }
+        else
+        {
+            Trace($"clic sur le fond ignoré · FEN modifié = {fen}");
+            _positionSheet?.Focus();
+        }
+    }
+
     private bool ClosePositionBuilder()
     {
         // Returns whether an editor was actually open and removed; calling it again is harmless
         // and returns false.
         if (_positionVeil is null) return false;
+        _positionVeil.PointerPressed -= OnPositionVeilPointerPressed;
         Veil.Children.Remove(_positionVeil);
         _positionVeil = null;
         _positionSheet = null;
+        _positionFenInitial = null;
         return true;
     }
 
